Code that keeps a layer's header has no way to learn that the header is out of date. Changing the uid, name, type or dual-view visibility says nothing at all, and the thumbnail event is about redrawing, so it also fires when nothing changed. A layer list can only poll.

Layers should offer an ordinary .NET event, HeaderChanged, raised once after each assignment through the layer's own properties that really changes a value the header carries, and not for assignments of the same value. Derived layers must be able to raise it too. Thumbnail updates must keep firing exactly as now.

A layer does two jobs for the rest of the program: it draws on a slide, and it describes itself through Header, which packs the current values into a LayerHeader. The drawing side has a notification, the bubbling thumbnail event. The describing side has none. Whoever reads Header gets the values of that moment and is never told when they stop being true.

The gap is plainest in the simplest setters. Uid, Name and Type each store the value and do nothing more, and IsVisibleInDualView is the same. Renaming a layer from "Layer 1" to "Notes" changes what Header would hand out next, yet nothing outside the layer hears of it. A list showing "Layer 1" keeps showing it until something else makes it read again.

The thumbnail event looks like a candidate for reuse, but it means something else. It says that the picture needs redrawing. Raising it for a rename would make the slide redo its miniature for a change that alters no pixel. It also fires in cases where the header is still right: ZIndex raises it on every assignment, and InkLayer calls RaiseThumbnailUpdateEvent itself, probably for new strokes, which have nothing to do with the header. Someone watching the header would get both too little and too much from it.

So I want a second, separate signal, HeaderChanged. I make it a plain CLR event with EventHandler, not a routed one. Interest in a header is interest in one particular layer, so the subscriber attaches to that layer and finds it in the sender argument. Bubbling buys nothing here, and a routed event would need registration and an owner type for no gain. The arguments stay empty, because the handler can read Header from the sender and get the complete, current set of values.

The event should mean that something changed, so each setter compares before it notifies. For Uid, Name, Type and IsVisibleInDualView I can simply return early when the value is equal, since storing an equal value again has no effect. With the name "Notes", assigning "Notes" again is silent, and assigning "Title" raises the event once, after the field is stored. String comparison with the equality operator also copes with a null name, so no extra check is needed.

ZIndex, Transparency and BackColor need more care, because they raise the thumbnail event even for an unchanged value, and someone may rely on that as a cheap way to force a redraw. An early return there would quietly remove it. Instead I note in a local whether the stored value differs, let the existing work run in full, and raise the new event at the end only if it did. Take a layer whose ZIndex is 3. Assigning 3 today calls SetZIndex and raises the thumbnail event; afterwards it does exactly the same and HeaderChanged stays silent. Assigning 5 gives the same thumbnail event, followed by one HeaderChanged.

For Transparency the place of the comparison matters. It has to stand directly before the field is stored, after the incoming value may have been replaced by 0. A layer already at 0 that is given -20 ends up at 0 again, so its header has not changed and no notification is due. Comparing the raw argument at the top of the setter would report a change that never happened. A move from 100 to 40 stores 40, sets Opacity to 0.4, raises the thumbnail event and then HeaderChanged.

IsVisible already returns early when the value is the same, so anything reaching its last lines is a real change and needs no comparison of its own. I only add the notification after the thumbnail event. The comment on that early return speaks of the thumbnail event alone, so I widen it to cover both. One limit remains: code that writes the WPF Visibility property directly bypasses this setter and raises neither event from it. The thumbnail event has that limit today, and I keep the two alike; the comment on the new event says that it covers the layer's own properties.

Order is a small design choice. In every setter HeaderChanged comes last, after the fields, the attached z-index, the opacity and the thumbnail event. A handler that reads Header from the sender therefore sees the finished state and never a half-applied one. It also means the existing sequence up to the thumbnail event is untouched for anyone who already handles it.

BackColor is virtual, which leaves a hole that the base class cannot close alone. An override that passes the value on to the base setter gets the notification for free. One that keeps its colour elsewhere would not, so the method that raises the event is protected and such a layer can call it. I keep it non-virtual: setters can run while a layer is being constructed, and a virtual call there could land in a derived class that is not ready. Whether InkLayer or XpsLayer overrides BackColor without calling the base still has to be checked.

Compatibility looks comfortable. RaiseThumbnailUpdateEvent keeps its name, access and body, so the call in InkLayer works as before, and no property changes its type or what it stores. With no subscriber the raise method finds a null handler and does nothing. I copy the delegate to a local first, so the null check and the call look at the same value. Subscribers do take on the usual duty to detach, since the layer holds a reference to them for as long as they are attached.

A test should count both events per assignment. A new name gives one HeaderChanged and no thumbnail event; the same name gives neither. An equal ZIndex or BackColor gives one thumbnail event and no HeaderChanged, and a different one gives one of each. Transparency at 0 set to -20 stays silent on the header side. A handler that reads Header from its sender should already find the new value. As these are WPF elements, the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Base of slide layers: a Grid that keeps a layer's uid, name, type, z-order, transparency and
  * visibility. Changes that alter the picture raise a bubbling thumbnail-update event, so the slide
- * can redraw its miniature. Header packs the current values into a LayerHeader. Derived layers put
+ * can redraw its miniature. Header packs the current values into a LayerHeader, and HeaderChanged
+ * tells whoever keeps such a header that one of its values has changed. Derived layers put
  * their content in the grid's children and call RaiseThumbnailUpdateEvent when it changes.
  */
 using System;
@@ -29,19 +30,43 @@
         public int Uid
         {
             get { return _uid; }
-            set { _uid = value; }
+            set
+            {
+                if (_uid == value)
+                {
+                    return;
+                }
+                _uid = value;
+                RaiseHeaderChanged();
+            }
         }
         
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                RaiseHeaderChanged();
+            }
         }
 
         public LayerType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+                _type = value;
+                RaiseHeaderChanged();
+            }
         }
 
         public int ZIndex
@@ -49,11 +74,16 @@
             get { return _zIndex; }
             set 
             {
+                bool changed = _zIndex != value;
                 _zIndex = value;
                 // Panel.ZIndex orders drawing inside the parent panel, higher on top; the stored
                 // copy feeds Header.
                 SetZIndex(this, value);
                 RaiseThumbnailUpdateEvent();
+                if (changed)
+                {
+                    RaiseHeaderChanged();
+                }
             }
         }
 
@@ -73,9 +103,15 @@
                     value = 0;
                 }
 
+                // Compared after clamping, so 150 on a fully opaque layer is no change.
+                bool changed = _transparency != value;
                 _transparency = value;
                 Opacity = value / 100;
                 RaiseThumbnailUpdateEvent();
+                if (changed)
+                {
+                    RaiseHeaderChanged();
+                }
             }
         }
 
@@ -91,7 +127,7 @@
             }
             set
             {
-                // An unchanged value returns early, so no thumbnail event is raised for it.
+                // An unchanged value returns early, so neither event is raised for it.
                 if (IsVisible == value) 
                 {
                     return;
@@ -107,6 +143,7 @@
                     Visibility = Visibility.Hidden;
                 }
                 RaiseThumbnailUpdateEvent();
+                RaiseHeaderChanged();
 
             }
         }
@@ -119,7 +156,12 @@
             }
             set
             {
+                if (_isVisibleInDualView == value)
+                {
+                    return;
+                }
                 _isVisibleInDualView = value;
+                RaiseHeaderChanged();
             }
         }
 
@@ -154,8 +196,13 @@
                     // Ak sa meni farba prvej vrstvy (pozadie) zmenime aj farbu back slajdu
                     (VisualParent as Slide).Background = new SolidColorBrush(value);
                 }
+                bool changed = _backColor != value;
                 _backColor = value; 
                 RaiseThumbnailUpdateEvent();
+                if (changed)
+                {
+                    RaiseHeaderChanged();
+                }
             }
         }
 
@@ -183,6 +230,25 @@
             Background = new SolidColorBrush(Colors.Transparent);
         }
 
+        /// <summary>
+        /// Raised after one of the layer's own properties has changed a value that Header carries.
+        /// The sender is the layer; its Header already holds the new value.
+        /// </summary>
+        public event EventHandler HeaderChanged;
+
+        /// <summary>
+        /// For the setters here, and for derived layers that keep a header value, such as
+        /// BackColor, without going through the base setter.
+        /// </summary>
+        protected void RaiseHeaderChanged()
+        {
+            EventHandler handler = HeaderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal void RaiseThumbnailUpdateEvent()
         {
             // The layer is the source; the event bubbles up through its parents to whatever
